Once the rank opens a mini game, every level past the tutorial gets at most one mini-game bomb, however many bombs it has. Level designers cannot raise that share as levels advance, or switch such bombs off. Make the number tunable in the same way as the total bomb count, growing with the level up to a cap. With the default settings, levels must play exactly as they do now.

The total number of bombs already scales: RecalculateBombs clamps 1 + level / levelsPerBomb between 1 and maxBombs, so with the values 2 and 5 a level 8 map asks for five bombs. The mini-game share does not scale. A boolean says whether mini games are open at all, and the pool choice then tests i == 1, so only the last bomb of the countdown can come from bombMiniGameBonusPool. That fixed 1 sits in the loop, out of a designer's reach.

I want two more public fields beside levelsPerBomb and maxBombs, following the same rule: one mini-game bomb, and one more every so many levels, up to a maximum. A single flat count would be smaller, but it would be the odd one out next to the existing pair and could not ramp with difficulty. A random chance per bomb would make levels unpredictable and harder to tune. The maximum defaults to 1, so nothing changes until someone raises it, and setting it to 0 gives plain bombs only, which cannot be had today once the rank has opened a mini game.

The boolean becomes a count, worked out in a small private helper that keeps the present conditions: level above 0, and fuses or code lock available. Otherwise it returns 0. The loop counts down to 1, so comparing i <= miniGameBombs picks the last ones placed, which is the natural extension of i == 1. Take level 8 with a mini game open: today the bombs at i = 5 to 2 are plain and i = 1 is the mini-game one. The defaults give Min(1 + 8 / 4, 1) = 1, the same result. With the maximum raised to 3 the count is 3, so i = 3, 2 and 1 use the mini-game pool and two plain bombs remain.

If the count exceeds the number of bombs, the comparison is simply true for every bomb, so no extra bombs appear. When Place returns null the method returns early, and since mini-game bombs come last they are still the first to be lost; I leave that order alone. A step of 0 would divide by zero, just as levelsPerBomb does, so I treat it the same way. The summary above RecalculateBombs speaks of one mini-game bomb and has to be reworded.

The mini-game screen walks bombList, so before anyone ships a higher maximum it should be checked that it copes with several mini-game bombs, and that the pool holds enough of them. Tests should pin down that the defaults give one mini-game bomb at levels 1 and 8 when a mini game is open, none at level 0 or while both are closed, three of five at level 8 with a maximum of 3, and none with a maximum of 0.

@@ -11,6 +11,12 @@
     /// </summary>
     public int levelsPerBomb = 2;
     public int maxBombs = 5;
+    /// <summary>
+    /// Mini-game bombs among the bombs of a level, once the rank opens a mini game: one, and one more every
+    /// levelsPerMiniGameBomb levels, up to maxMiniGameBombs (0 for plain bombs only).
+    /// </summary>
+    public int levelsPerMiniGameBomb = 4;
+    public int maxMiniGameBombs = 1;
     /// <summary>
     /// Seconds on a bomb's timer: bombTime less timeStep a level, at least minBombTime.
     /// </summary>
@@ -41,17 +47,27 @@
     }
 
     /// <summary>
+    /// How many of the level's bombs are to be mini-game bombs: none in the tutorial or before the rank opens a mini game.
+    /// </summary>
+    private int MiniGameBombs(int level) {
+        MiniGamePreferences miniGames = Singleton<MiniGamePreferences>.Instance;
+        bool miniGame = level > 0 && (miniGames.isFusesAvailable || miniGames.isCodeLockAvailable);
+        if (!miniGame) return 0;
+        return Mathf.Min(1 + level / levelsPerMiniGameBomb, maxMiniGameBombs);
+    }
+
+    /// <summary>
     /// Takes the bombs there are off the map and puts the level's bombs on free tiles of the current level ahead of
-    /// the player; level 0 gives the tutorial's one bomb. Once the rank opens a mini game, one of them is a mini-game bomb.
+    /// the player; level 0 gives the tutorial's one bomb. Once the rank opens a mini game, the last ones placed are
+    /// mini-game bombs, as many as levelsPerMiniGameBomb and maxMiniGameBombs give.
     /// </summary>
     public void RecalculateBombs(int level) {
         foreach (BaseBomb bomb in bombList) bomb.Release();
         bombList.Clear();
         ObjectPoolManager pools = Singleton<ObjectPoolManager>.Instance;
-        MiniGamePreferences miniGames = Singleton<MiniGamePreferences>.Instance;
-        bool miniGame = level > 0 && (miniGames.isFusesAvailable || miniGames.isCodeLockAvailable);
+        int miniGameBombs = MiniGameBombs(level);
         for (int i = Mathf.Clamp(1 + level / levelsPerBomb, 1, maxBombs); i > 0; i--) {
-            Pool pool = miniGame && i == 1 ? pools.bombMiniGameBonusPool : pools.bombPool;
+            Pool pool = i <= miniGameBombs ? pools.bombMiniGameBonusPool : pools.bombPool;
             GameObject go = GroundGeneration.Instance.Place(pool, GameMaster.Instance.level);
             if (go == null) return;
             BaseBomb bomb = go.GetComponent<BaseBomb>();
